In the add-logger dialog, each change to the name overwrites the file field. A file the user has already entered, such as %TEMP%\app.log, is lost as soon as the name is corrected. The file should keep defaulting to the name, but a file of the user's own must be left alone. Where the user has only put a directory before the name or an extension after it, those should stay while the name part keeps up. An emptied file field should return to the plain name when the user leaves it or presses OK.

The handler txtName_TextChanged does a single thing: it assigns txtName.Text to txtFile.Text. It does so on every change, unconditionally, and the comment above the assignment admits that a file name typed earlier is lost. As a default for an untouched field this is helpful. As soon as the user has touched the file field it becomes destructive, because one corrected letter in the name wipes out a complete path.

The file field is clearly meant to hold more than the bare name. Its mask admits the percent sign and the backslash, and the comment beside it gives %TEMP%\app.log as an entry that passes. So the dialog invites a directory and an extension and then throws both away at the next keystroke in the name. The user has to notice that and type them again, or the logger probably ends up writing somewhere they did not intend.

The simplest cure is a flag that stops the copying once the file has been edited. It protects the input, but it goes too far the other way. Somebody who appends .log to the default and then fixes a typo in the name is left with a file that still carries the typo. In that entry the name is still recognisable, so I want to keep it in step and treat only what surrounds it as the user's contribution.

I therefore split the file into three pieces: the directory up to and including the last backslash, the name, and the remainder. The directory and the remainder live in m_filePrefix and m_fileSuffix, and m_fileFollowsName says whether the split is valid. When the name changes and the file follows, the dialog writes prefix, name and suffix. All three start in the state that gives today's behaviour, following with nothing around the name, so a user who never touches the file field sees the same plain copy as now.

The recognition rule has to be strict. Searching for the name anywhere in the file would be wrong: with the name a and the file data.log, the last a inside data would count as a hit, and extending the name to ab would turn the file into datab.log. So I only accept the name directly after the directory, and only when the text ends there or a dot comes next. With that rule data.log does not belong to a, and app2.log does not belong to app. The comparison is ordinal, so case matters and the culture does not.

Take the name app with the file edited to %TEMP%\app.log, and let the user append a 2 to the name. Under the present lines the file becomes app2, and both the directory and the extension are gone. Under the new ones the prefix is %TEMP%\ and the suffix is .log, so the file becomes %TEMP%\app2.log. If instead the file is server.log while the name is app, the present lines replace it with app2, whereas the new ones leave server.log as it stands.

The split is worked out again on each user change to the file, not once when the field is left. While somebody types %TEMP%\ in front of app, the intermediate text %app does not match, so the file briefly counts as their own. Once the backslash is in place it matches again and following resumes. The name does not change during that typing, so the intermediate state has no effect.

Changes that the dialog makes itself must not go through that recognition. If the user deletes the name to retype it, the file temporarily reads %TEMP%\.log, and an empty name cannot be recognised in it, so following would stop at exactly the wrong moment. For that reason ApplyDefaultFile raises m_settingFile around the assignment, and txtFile_TextChanged ignores anything that happens meanwhile. Resetting it in a finally block means a failed assignment cannot leave the dialog deaf to later input.

I considered comparing the new text with the expected one instead of keeping that second flag. That would depend on how the masks treat a rejected character. If the control restores the old text from inside its own change event, the comparison would see a mismatch and take it for user input. I would still check that behaviour in the control, but with the flag the dialog does not rely on it, provided the event is raised synchronously as it normally is in Windows Forms.

An emptied file field needs its own answer. Clearing it is the natural way to say that the default is wanted again, so an empty text resets prefix and suffix and switches following back on. I do not refill it on the spot, because somebody who clears the field in order to type server.log would find the name jumping back under the cursor. The Leave event is the right moment, since by then the user has finished with the field.

OK needs the same step, because it can probably be triggered from the keyboard without focus leaving the file field. Calling RestoreEmptyFile ahead of the validation makes both routes behave alike. This is a visible difference: with a name present and the file emptied, OK now goes on with the name as the file, where the empty field would probably have failed validation before. If the name is empty too, the default is also empty, and validation judges the two fields just as it does now.

Some limits are deliberate. If the user fills in the file before there is any name, nothing can be recognised, so the file counts as theirs and later typing in the name does not touch it, even if the name ends up matching. Editing the file while the name is temporarily empty has the same effect. Both err on the side of keeping what was typed, and clearing the field undoes them. The constructor keeps its signature, so the Loggers code that creates the dialog with its requestor is unaffected.

A test should drive the two fields and read the file text. It should pin the plain copy for an untouched field, the %TEMP%\app.log case through an append and through a full delete and retype of the name, and an unrelated file surviving a name change. It should include the near miss of a with data.log, since a looser match would break there. Finally it should clear the file and check that it stays empty until the field is left or OK is pressed, and that it then equals the name with no old directory or extension attached.

@@ -1,6 +1,8 @@
 /*
  * Dialog that asks for a logger's name, file, type and level and sends an "add-logger" request.
- * Editing the name copies it into the file field as a default. OK validates both text fields,
+ * The file field follows the name as a default until the user enters a file of their own. A
+ * directory before the name and an extension after it are kept while the file follows. OK puts the
+ * default into an empty file field, validates both text fields,
  * builds the request from the fields' values, disables the fields and sends the request through
  * the supplied requestor. The callback re-enables the fields and closes the dialog only when the
  * response checks as OK.
@@ -16,6 +18,15 @@
    public partial class LoggerAdd : com.precise.shared.BaseControls.PreciseBaseDialog
    {
       clsProgressRequest m_requestor;
+      #region File default stuff
+      // True while the file field is derived from the name.
+      bool m_fileFollowsName = true;
+      // True while the dialog itself writes the file field, so that this is not taken for user input.
+      bool m_settingFile = false;
+      // What the user put around the name in the file field, for example "%TEMP%\" and ".log".
+      string m_filePrefix = String.Empty;
+      string m_fileSuffix = String.Empty;
+      #endregion File default stuff
       #region Validation stuff
       PreciseValidation m_validation;
       #endregion Validation stuff
@@ -53,6 +64,9 @@
          this.txtName.SetMaskRegularExpression(@"^[A-Za-z0-9_\-\.]+$"); //\- is the escape character
          // Also allows '%' and '\', so an entry such as "%TEMP%\app.log" passes the mask.
          this.txtFile.SetMaskRegularExpression(@"^[A-Za-z0-9_\-\.\%\\]+$");
+         // Watch the file field to tell a file entered by the user from the default.
+         this.txtFile.TextChanged += new EventHandler(txtFile_TextChanged);
+         this.txtFile.Leave += new EventHandler(txtFile_Leave);
 
          #region Validation stuff
 
@@ -64,12 +78,23 @@
          #endregion Validation stuff
       }
 
-      // if user change value in as-name copy it to filename as the default
+      // if user change value in as-name carry it over to filename as the default
       void txtName_TextChanged(object sender, EventArgs e)
       {
-         // Every change to the name overwrites whatever is in the file field, so a file name typed
-         // earlier is lost.
-         txtFile.Text = txtName.Text;
+         // A file that the user entered on their own is left alone.
+         if (m_fileFollowsName)
+         {
+            ApplyDefaultFile();
+         }
+      }
+
+      // every change the user makes to the file decides again whether it follows the name
+      void txtFile_TextChanged(object sender, EventArgs e)
+      {
+         if (!m_settingFile)
+         {
+            ReadFileParts();
+         }
       }
 
       private void LoggerAdd_Load(object sender, EventArgs e)
@@ -79,12 +104,21 @@
          this.txtName.Focus();
       }
 
+      // a file field that is left empty goes back to the default
+      private void txtFile_Leave(object sender, EventArgs e)
+      {
+         RestoreEmptyFile();
+      }
+
       #endregion constructors and designer
 
       #region base overrides
 
       protected override void btnOK_Click(object sender, EventArgs e)
       {
+         // OK can be reached without leaving the file field, so an empty one is filled in here too.
+         RestoreEmptyFile();
+
          // On failure the dialog stays open and no request is sent.
          if(!m_validation.Validate())
          {
@@ -106,6 +140,62 @@
       }
       #endregion base overrides
 
+      #region file default
+
+      // Writes the name into the file field, between the directory and the extension kept for it.
+      private void ApplyDefaultFile()
+      {
+         m_settingFile = true;
+         try
+         {
+            txtFile.Text = m_filePrefix + txtName.Text + m_fileSuffix;
+         }
+         finally
+         {
+            m_settingFile = false;
+         }
+      }
+
+      private void RestoreEmptyFile()
+      {
+         if (txtFile.Text.Length == 0)
+         {
+            ApplyDefaultFile();
+         }
+      }
+
+      // Splits the file entered by the user into directory, name and extension. The file follows the
+      // name only if the name stands right after the directory and ends there or before a dot.
+      private void ReadFileParts()
+      {
+         string file = txtFile.Text;
+         string name = txtName.Text;
+
+         m_filePrefix = String.Empty;
+         m_fileSuffix = String.Empty;
+
+         // Clearing the field asks for the plain default again.
+         if (file.Length == 0)
+         {
+            m_fileFollowsName = true;
+            return;
+         }
+
+         int start = file.LastIndexOf('\\') + 1;
+         string rest = file.Substring(start);
+
+         m_fileFollowsName = name.Length > 0
+            && rest.StartsWith(name, StringComparison.Ordinal)
+            && (rest.Length == name.Length || rest[name.Length] == '.');
+
+         if (m_fileFollowsName)
+         {
+            m_filePrefix = file.Substring(0, start);
+            m_fileSuffix = rest.Substring(name.Length);
+         }
+      }
+      #endregion file default
+
        #region callbacks
 
       private void AddLoggerCallback(string Response)
